The master channel view model ignores every result code FMOD returns. If setting the volume or mute fails, the UI is still told the value changed, and the stored mute flag drifts from the real group state. If reading the volume fails, a stale number is shown. If a spectrum read fails, the meters are fed an empty buffer. If releasing the group fails, the failure is lost.

Volume, mute and release failures should surface as clear errors that name the FMOD call and its result. A failed spectrum read should make the meter fall away gradually, the same way it does when the meters are hidden.

Every FMOD call in this view model throws away its return value. The group calls `getVolume`, `setVolume`, `setMute`, `getSpectrum` and `release` all return an FMOD `RESULT`, and the code discards each one. Elsewhere in the program the same group is handled differently: the main view model assigns `setPaused` and `getPaused` to a `result` variable, so the rest of the code base already treats these results as worth inspecting. This class is the odd one out.

The cost of ignoring the results differs by member, so I look at each in turn.

The `Volume` getter passes the `volume` field by reference to `getVolume` and returns it. If the call fails, FMOD probably leaves the buffer untouched, and the getter returns whatever the field held from the last successful read, or 0 if no read has ever succeeded. That value looks like a real volume, and nothing tells the caller it is stale.

The `Volume` setter calls `setVolume` and then raises `PropertyChanged("Volume")` regardless of the outcome. A binding reacting to that notification reads the getter again. The UI is therefore told a change happened that FMOD refused.

The `Mute` setter is worse, because this property is backed by a field. It calls `setMute` and then unconditionally writes `mute = value`. If FMOD rejects the call, the field says muted while the group still plays, or the reverse. The getter explicitly returns the field rather than asking the group, and `DoMute` toggles from that field, so the mismatch persists until the next toggle, which flips the field while the group stays where it was.

For these three I want an exception that names the FMOD call, its argument where there is one, and the `RESULT` value. I add a small private `CheckResult(RESULT, string)` that throws an `InvalidOperationException` with a message of the form "FMOD master channel group: setVolume(0.6) failed with ERR_INVALID_HANDLE." The exception type is the standard one for "the object cannot do this in its current state", which fits a channel group that FMOD no longer accepts. It needs `using System;`.

I build the text from `result.ToString()`, which gives the enum member name. That avoids relying on any error-string table in the FMOD wrapper. The float argument is formatted by normal string concatenation, so under a culture with a decimal comma the message reads "setVolume(0,6)". That is fine for a diagnostic message.

Ordering is the main design point. In the setters the check must run before anything observable happens. In `Volume`, a failure now throws before `RaisePropertyChanged`, so no notification is sent for a value the group does not hold. In `Mute`, the check runs before `mute = value`, so the field only ever records a state the group accepted. That is what makes the getter's promise honest, and I reword its comment to say "last successfully set". With `Mute = true` and `setMute` returning, say, `ERR_INVALID_HANDLE`, the present code leaves `mute` as true and raises the notification. The new code throws "setMute(True) failed with ERR_INVALID_HANDLE.", leaves `mute` at its old value, and raises nothing. On success, which is what the main view model's `MasterChannel.Mute = false` and `MasterChannel.Volume = 0.6f` rely on, the behaviour is exactly as before.

The meters need a different treatment, and I do not want to throw there. Their getters run every time `UpdateVuMeters` raises notifications, which the main view model probably does on a display timer. An exception there would fire on every tick. A binding engine usually swallows getter exceptions, so the result would be a flood of identical traces and a meter frozen at its last value. What the user should see when the spectrum cannot be read is simply no signal.

The code already has a behaviour for "no signal": while hidden, each read lowers the stored level by `SmoothRange` and clamps at 0. So a failed spectrum read should take that same branch.

Today a failed read is not neutral. The `float[64]` buffer stays all zeros, its average is 0, and that 0 goes into `GetGraphicVolume`. By the formula in the existing comment, `10·log10(average)`, that is a logarithm of zero, which the helper probably clamps. Either way the meter ends up driven by a number FMOD never produced.

To route failures into the decay branch without duplicating logic, I pull the spectrum read into `TryGetSpectrumAverage(int channelOffset, out float average)`. It allocates the 64-bin buffer, calls `getSpectrum` with the given offset and `DSP_FFT_WINDOW.TRIANGLE`, and returns false on a non-OK result. On success it returns true with the average.

Each meter getter then becomes one condition. If the meters are displayed and the read succeeds, the level is moved toward the new value with `GetGraphicVolume`. Otherwise it decays. The left getter passes offset 0 and the right passes offset 1, as now. I keep the explanatory comment about the offsets and the 0–150 mapping in the left getter, now attached to the success branch. I widen the decay comment to mention failed reads.

Take a concrete case: meters displayed, a stored left level of 90, and `getSpectrum` failing. The present getter computes from an average of 0. The new one lowers 90 by `SmoothRange`, clamps at 0, and returns 150 minus the result. The inversion in `return 150 - vuMeterValueLeft` is untouched. When the spectrum read works, both getters produce the same numbers as before, because the same buffer size, offset, window, average and helper are used.

`Cleanup` now checks the result of `release` and throws "release failed with …" if FMOD refuses. I considered catching and ignoring, since cleanup often runs at shutdown. But this class has no logging, and a silent failure there is exactly what the task asks to stop. The main view model calls `MasterChannel.Cleanup()` directly, so the exception reaches a place that can decide what to do.

I do not add any use-after-release tracking; that is a separate concern. `getPaused` and `setPaused` are called by the main view model on the exposed group, not by this class, so they stay as they are. The header comment describes how each member behaves, so it gains a sentence on the two failure policies: volume, mute and release throw with the call and result named, while a failed spectrum read lets the meter fall as if hidden.

A test should pin down several things. A `setMute` failure leaves `Mute` unchanged and raises no `PropertyChanged`. A `setVolume` failure throws and raises no notification. The messages contain the call name and the `RESULT` name. A failed `getSpectrum` with `DisplayVuMeterValue` true lowers the stored level by `SmoothRange` per read, exactly like the hidden case, and reaches 150 once the level bottoms out at 0. Successful calls produce identical values to the present code.

@@ -4,7 +4,10 @@
  * recomputes a level whenever a binding reads it, so the meters move only when UpdateVuMeters or
  * DisplayVuMeterValue raises change notifications. Cleanup releases the group, after which none of
  * these members may be used.
+ * A failing FMOD call for volume, mute or release throws an InvalidOperationException naming the
+ * call and the FMOD result; a failing spectrum read lets the meter fall as if it were hidden.
  */
+using System;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -56,14 +59,15 @@
             get
             {
                 // The field is only a buffer for the FMOD call; the value always comes from the
-                // group.
-                masterGroup.getVolume(ref volume);
+                // group. A failed read throws rather than returning the previous buffer contents.
+                CheckResult(masterGroup.getVolume(ref volume), "getVolume");
                 return volume;
             }
             set
             {
-                // Nothing is stored locally; the next read queries the group again.
-                masterGroup.setVolume(value);
+                // Nothing is stored locally; the next read queries the group again. No change
+                // notification is raised when the group rejects the value.
+                CheckResult(masterGroup.setVolume(value), "setVolume(" + value + ")");
                 RaisePropertyChanged("Volume");
             }
         }
@@ -72,13 +76,14 @@
         {
             get
             {
-                // Returns the value last set through this property; the group's mute state is not
-                // queried.
+                // Returns the value last successfully set through this property; the group's mute
+                // state is not queried.
                 return mute;
             }
             set
             {
-                this.FMODChannelGroup.setMute(value);
+                // The field follows only a mute state the group has accepted.
+                CheckResult(this.FMODChannelGroup.setMute(value), "setMute(" + value + ")");
                 mute = value;
                 RaisePropertyChanged("Mute");
             }
@@ -99,26 +104,24 @@
         {
             get
             {
-                // While hidden, each read lowers the stored level by SmoothRange and stops at 0,
-                // so the meter falls away gradually instead of vanishing.
-                if (!DisplayVuMeterValue)
-                {
-                    vuMeterValueLeft -= VuMeterHelper.SmoothRange;
-                    if (vuMeterValueLeft < 0)
-                        vuMeterValueLeft = 0;
-                }
-                else
-                {
-                    // 64 = fftsize in FMOD EX examples
-                    float[] spectrumData = new float[64];
+                // While hidden, or when the spectrum cannot be read, each read lowers the stored
+                // level by SmoothRange and stops at 0, so the meter falls away gradually instead of
+                // vanishing.
+                float newValue;
+                if (DisplayVuMeterValue && TryGetSpectrumAverage(0, out newValue))
+                {
                     // The channel offset picks the left output here, 0, and the right output in
                     // VuMeterValueRight, 1. The 64 bins are averaged, and GetGraphicVolume maps
                     // that average to 0–150: an average of 0.01 gives 10·log10(0.01)·2/100 = -0.4,
                     // then (1 - 0.4)·150 = 90, moved at most SmoothRange away from the previous
                     // value.
-                    this.FMODChannelGroup.getSpectrum(spectrumData, 64, 0, DSP_FFT_WINDOW.TRIANGLE);
-                    float newValue = spectrumData.Average();
                     vuMeterValueLeft = VuMeterHelper.GetGraphicVolume(vuMeterValueLeft, newValue);
+                }
+                else
+                {
+                    vuMeterValueLeft -= VuMeterHelper.SmoothRange;
+                    if (vuMeterValueLeft < 0)
+                        vuMeterValueLeft = 0;
                 }
 
                 // The result is inverted, so a stored level of 90 returns 60 and a silent meter
@@ -131,19 +134,16 @@
         {
             get
             {
-                if (!DisplayVuMeterValue)
+                float newValue;
+                if (DisplayVuMeterValue && TryGetSpectrumAverage(1, out newValue))
+                {
+                    vuMeterValueRight = VuMeterHelper.GetGraphicVolume(vuMeterValueRight, newValue);
+                }
+                else
                 {
                     vuMeterValueRight -= VuMeterHelper.SmoothRange;
                     if (vuMeterValueRight < 0)
                         vuMeterValueRight = 0;
-                }
-                else
-                {
-                    // 64 = fftsize in FMOD EX examples
-                    float[] spectrumData = new float[64];
-                    this.FMODChannelGroup.getSpectrum(spectrumData, 64, 1, DSP_FFT_WINDOW.TRIANGLE);
-                    float newValue = spectrumData.Average();
-                    vuMeterValueRight = VuMeterHelper.GetGraphicVolume(vuMeterValueRight, newValue);
                 }
 
                 return 150 - vuMeterValueRight;
@@ -187,10 +187,37 @@
             RaisePropertyChanged("VuMeterValueRight");
         }
 
+        /// <summary>
+        /// Reads the 64-bin spectrum of one output channel of the group and averages it. Returns
+        /// false when FMOD reports an error, so the caller can let the meter fall instead of
+        /// showing a level computed from an unfilled buffer.
+        /// </summary>
+        private bool TryGetSpectrumAverage(int channelOffset, out float average)
+        {
+            // 64 = fftsize in FMOD EX examples
+            float[] spectrumData = new float[64];
+            RESULT result = this.FMODChannelGroup.getSpectrum(spectrumData, 64, channelOffset, DSP_FFT_WINDOW.TRIANGLE);
+            if (result != RESULT.OK)
+            {
+                average = 0;
+                return false;
+            }
+
+            average = spectrumData.Average();
+            return true;
+        }
+
+        private static void CheckResult(RESULT result, string operation)
+        {
+            if (result != RESULT.OK)
+                throw new InvalidOperationException(
+                    "FMOD master channel group: " + operation + " failed with " + result + ".");
+        }
+
         public override void Cleanup()
         {
             // Release fmod group object
-            masterGroup.release();
+            CheckResult(masterGroup.release(), "release");
         }
 
     }
